Some checks in the bag and shop tests give a poor answer when the thing they look at is missing. A field swapped in a shipped reply is silently left alone if the searched text is not there, so the test runs on with the wrong player. A missing panel or label ends in a bare NullReferenceException. Hidden-button checks for the equipped piece, the refused purchase and the VIP details page never confirm that the button shows under that path. Make such misses fail at once, naming what was missing, and keep every existing check.

The weak point is what these tests do with input that is not what they assume. The summary on Shipped says that callers use string Replace on its text and that Replace leaves the text unchanged when the searched text is absent. The summary on DiyLabels says that a missing panel ends in a NullReferenceException. Both are accurate, and both describe a test that goes wrong without saying why.

The non-VIP test shows the first case. It replaces "vip_level": 2 with "vip_level": 0 in start360.json and hands the result to EnterCity. Suppose the shipped reply is reformatted to "vip_level":2, without the space. Replace finds nothing, returns the text as it stands, and the player enters as a level 2 VIP. The first thing to fail is then the list of shop requests, where getCurStatus is expected alone. That reads like a fault in the shop, while the fault is in the setup.

I want that substitution to check itself. ShippedWith takes the searched text, the new text and the path parts, reads the reply through Shipped, does the same Replace and asserts that the result differs from what it read. With the reformatted reply the test now stops before the city is entered, and the message names sanguo/start360.json and the two texts. With the reply the test expects today, the string passed to EnterCity is the same as before.

I compare the two strings and do not merely ask whether the searched text is contained. A comparison also catches a substitution whose new text equals the old one, for example "vip_level": 2 replaced by itself, which is just as useless to a test. The message says that the replacement changes nothing, which is true in both cases.

I considered demanding exactly one occurrence and decided against it. Replace changes every occurrence today, and a start reply may well hold the same field in more than one object. Refusing that would be a new rule about the shipped data, and could break a test that is sound. The requirement is only that something changes.

The file and folder handling stays in Shipped. A wrong file name already fails in File.ReadAllText with an exception of its own, so nothing is needed there. Parsing the JSON and setting a field by name would be sturdier against spacing, but it brings in a parser and a second way of writing replies where plain text serves well enough.

The second case is the lookup by path. DiyLabels calls GetComponentsInChildren directly on the result of GameObject.Find, and the red-total check in the shop test does the same with GetComponent and then NormalColor. For a path such as UIForShop/no_such_panel, the present chain throws a NullReferenceException that does not mention the path. Under the new code the failure reads "no object at UIForShop/no_such_panel".

Both callers need the same first step, so I put it in one small helper, Present, and build on it. ColourOf adds a check that the object really carries a CLUILabel, since GetComponent can come back null as well. The shop test still compares with Hong, only through ColourOf, so its expectation is the same.

DiyLabels has one more edge: the object is there but no DIYText label lies below it. Today that is an empty array, and the caller fails later on a comparison of texts or on a count. An empty result is never a useful answer from this helper, because whoever calls it is about to check segments. So it now fails with "no DIYText label below" and the path. The order of the labels and the omission of those on inactive objects stay, because the query is the same.

The third group is checks that something is not shown. Asserting that Shows returns false probably also succeeds when the path is wrong or an object has been renamed, since nothing is shown there either. Such a check means something only if the same path is seen to show in another situation. The shop test checks that UIForShop_Buy_Group/goumai is hidden for the good without stock, so I assert that it shows while the too-dear good is open. The VIP page checks that UIForVIP_Info_Group/Back_Button is gone after going back, so I assert that it shows before the click.

The sale button is the same matter across two tests. The sale test clicks maichu_button by its bare name, while the equipped-piece test, as I know it, checks the longer path under UIForBaoGuo_BaoWu_Group. I assert the longer path just before the sale click. That these buttons show under exactly those paths is probable from how the tests use them, but it has to be confirmed by running them; if one does not, the hidden check was empty all along.

The absence of a buyOK request has a similar hole. DoesNotContain succeeds on an empty list, so a misspelt endpoint would look like a quiet server. Asserting that the same list holds cmd=vipProduct, the request a VIP's shop should make on opening, closes that without touching the existing assertion.

Since these helpers now carry judgement, they deserve tests. One pins the substitution: a field that is not in the reply fails and names both the file and the field, replacing a text by itself fails, and the real vip_level substitution leaves no level 2 behind. The other pins the lookups inside the shop: a missing path for both callers, UIForShop as an object without a label of its own, and UIForShop/yema as a label without rich text below. The last two rest on how the scene is built, so they need a look at the first run.

To read the messages I catch XunitException through ThrowsAny, because Assert.True throws a more specific type and Throws insists on the exact one. I look for the telling part of each message and not the whole, as the library adds its own expected and actual lines. The comments that describe silent Replace and the NullReferenceException stop being true, so the file header, both summaries and the remark in the non-VIP test have to say what happens now.

@@ -4,21 +4,23 @@
  * under GameServer.DefaultRepliesDir and may override a reply path with its own JSON. It then
  * clicks or types by object path. It checks labels, the screen dump, the player totals in
  * GamePlayer.Instance.users and the request bodies that Play.Sent records per endpoint, in order.
- * Two helpers support this: one reads a shipped reply so a test can patch a single field, and one
- * gathers the DIY labels under an object.
+ * The helpers at the top read a shipped reply, whole or with one text replaced, and find an object,
+ * a label's colour or the DIY labels under an object. When the text, object or label is missing they
+ * fail the test and name what was missing; the last two tests pin that.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // Bag, shop, the VIP privilege text lists and the DIY rich text.
 public class BagShopTests
 {
     /// <summary>
     /// Builds the path from the replies directory, the sanguo folder and the given parts, so
-    /// Shipped("start360.json") reads sanguo/start360.json whole; callers patch the text with
-    /// string Replace, which leaves it unchanged when the searched text is absent.
+    /// Shipped("start360.json") reads sanguo/start360.json whole. A test that needs a field to
+    /// differ asks ShippedWith instead, which makes sure the text really changed.
     /// </summary>
     static string Shipped(params string[] path)
     {
@@ -26,14 +28,59 @@
     }
 
     /// <summary>
+    /// Reads a shipped reply and replaces every occurrence of from by to. string Replace says
+    /// nothing when the searched text is absent, and the test would then run on the untouched
+    /// reply, so a replacement that changes nothing fails here and names the file and both texts.
+    /// </summary>
+    static string ShippedWith(string from, string to, params string[] path)
+    {
+        string shipped = Shipped(path);
+        string changed = shipped.Replace(from, to);
+        string file = string.Join("/", path);
+        Assert.True(changed != shipped, $"replacing {from} by {to} changes nothing in sanguo/{file}");
+        return changed;
+    }
+
+    /// <summary>
+    /// Finds the object at path, which has to be there: GameObject.Find returns null when nothing
+    /// is, and the failure then names the path.
+    /// </summary>
+    static GameObject Present(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"no object at {path}");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the colour of the CLUILabel on the object at path; an object without one fails.
+    /// </summary>
+    static CLUILabel.Enum_NormalColor ColourOf(string path)
+    {
+        CLUILabel label = Present(path).GetComponent<CLUILabel>();
+        Assert.True(label != null, $"no CLUILabel on {path}");
+        return label.NormalColor;
+    }
+
+    /// <summary>
     /// Collects every CLUILabel named DIYText below the object at path, in hierarchy order, which
-    /// is the order the rich-text segments are checked in. GameObject.Find returns null when
-    /// nothing is at path, so a missing panel ends in a NullReferenceException rather than an empty
-    /// array. Without the includeInactive argument, labels on inactive objects are left out.
+    /// is the order the rich-text segments are checked in. A missing object fails, and so does one
+    /// without any such label, so the array is never empty. Without the includeInactive argument,
+    /// labels on inactive objects are left out.
     /// </summary>
     static CLUILabel[] DiyLabels(string path)
     {
-        return GameObject.Find(path).GetComponentsInChildren<CLUILabel>().Where(l => l.name == "DIYText").ToArray();
+        CLUILabel[] labels = Present(path).GetComponentsInChildren<CLUILabel>().Where(l => l.name == "DIYText").ToArray();
+        Assert.True(labels.Length > 0, $"no DIYText label below {path}");
+        return labels;
+    }
+
+    /// <summary>
+    /// Runs a helper that has to fail the test and returns the message it fails with.
+    /// </summary>
+    static string FailureOf(System.Func<object> helper)
+    {
+        return Assert.ThrowsAny<XunitException>(helper).Message;
     }
 
     // Ten treasures a page, page 2 asked as soon as the first is placed; selling 3 of 5 sets the coins the reply holds.
@@ -62,6 +109,9 @@
         play.Do("click UIForBaoGuo_BaoWu_Group/-");
         Assert.Equal("1500", play.Label("UIForBaoGuo_BaoWu_Group/maichujia_zongjia"));
 
+        // The button shows under its full path here; the equipped piece is checked for lacking it
+        // under the same path.
+        Assert.True(play.Shows("UIForBaoGuo_BaoWu_Group/maichu_button"));
         play.Do("click maichu_button");
         // The sale names the store tab (kindId=1), the item, the chosen quantity 3 and the current
         // page 1.
@@ -218,7 +268,9 @@
         // 600 exceeds the 520 gold held at entry, so the total is coloured Hong and the buy ends
         // in a toast with no request.
         Assert.Equal("购买总价:600", play.Label("UIForShop_Buy_Group/goumaizongjia"));
-        Assert.Equal(CLUILabel.Enum_NormalColor.Hong, GameObject.Find("UIForShop_Buy_Group/goumaizongjia").GetComponent<CLUILabel>().NormalColor);
+        Assert.Equal(CLUILabel.Enum_NormalColor.Hong, ColourOf("UIForShop_Buy_Group/goumaizongjia"));
+        // The buy view is open here, so goumai being hidden further down means it did not open.
+        Assert.True(play.Shows("UIForShop_Buy_Group/goumai"));
         play.Do("click UIForShop_Buy_Group/goumai");
         Assert.Contains("toast   \"元宝不足\"", play.Screen);
         play.Do("click UIForShop_Buy_Group/guanbi");
@@ -230,15 +282,17 @@
         Assert.False(play.Shows("UIForShop_Buy_Group/goumai"));
         // Neither refusal reached the server: no buyOK body was recorded.
         Assert.DoesNotContain(play.Sent("/sanguo/shop"), b => b.StartsWith("cmd=buyOK"));
+        // The same record holds the opening request, so it is not merely empty.
+        Assert.Contains("cmd=vipProduct", play.Sent("/sanguo/shop"));
     }
 
     // A player without VIP opens on the hot goods; the VIP tab is disabled and says why.
     [Fact]
     public void ANonVipOpensOnHotGoodsAndIsToldAboutTheVipTab()
     {
-        using Play play = StartTests.EnterCity(("sanguo/start360", Shipped("start360.json").Replace("\"vip_level\": 2", "\"vip_level\": 0")));
+        using Play play = StartTests.EnterCity(("sanguo/start360", ShippedWith("\"vip_level\": 2", "\"vip_level\": 0", "start360.json")));
         // vip_level is patched from 2 to 0 in the shipped start reply; if the shipped text
-        // differs, Replace changes nothing and the player stays a VIP.
+        // differs, ShippedWith fails the test before the city is entered.
         play.Do("click shangcheng");
         // A non-VIP opening sends only getCurStatus; the VIP list requests are not made.
         Assert.Equal(new[] { "cmd=getCurStatus" }, play.Sent("/sanguo/shop"));
@@ -295,6 +349,8 @@
         // The right arrow pages forward, after which the left arrow appears.
         play.Do("click ListForLabel_1/ButtonYouJianTou");
         Assert.True(play.Shows("ListForLabel_1/ButtonZuoJianTou"));
+        // Seen here under the path that has to be hidden after going back.
+        Assert.True(play.Shows("UIForVIP_Info_Group/Back_Button"));
         play.Do("click Back_Button");
         // Back hides the details and brings the level list's details button back.
         Assert.False(play.Shows("UIForVIP_Info_Group/Back_Button"));
@@ -331,4 +387,36 @@
         Assert.Equal(4, coins.Count(l => l.NormalColor == CLUILabel.Enum_NormalColor.Black));
         play.NothingThrown();
     }
+
+    // A replacement that leaves the shipped reply as it was fails and names the file and the text.
+    [Fact]
+    public void AReplacementThatChangesNothingFails()
+    {
+        string absent = FailureOf(() => ShippedWith("\"no_such_field\": 2", "\"no_such_field\": 0", "start360.json"));
+        Assert.Contains("sanguo/start360.json", absent);
+        Assert.Contains("\"no_such_field\": 2", absent);
+
+        // The text is there, but it is replaced by itself.
+        string same = FailureOf(() => ShippedWith("\"vip_level\": 2", "\"vip_level\": 2", "start360.json"));
+        Assert.Contains("changes nothing", same);
+
+        // The replacement the non-VIP test relies on leaves no level 2 behind.
+        string changed = ShippedWith("\"vip_level\": 2", "\"vip_level\": 0", "start360.json");
+        Assert.Contains("\"vip_level\": 0", changed);
+        Assert.DoesNotContain("\"vip_level\": 2", changed);
+    }
+
+    // A wrong path, an object without a label and a label without rich text each fail by name.
+    [Fact]
+    public void AMissingObjectOrLabelIsNamed()
+    {
+        using Play play = StartTests.EnterCity();
+        play.Do("click shangcheng");
+        Assert.Contains("no object at UIForShop/no_such_panel", FailureOf(() => DiyLabels("UIForShop/no_such_panel")));
+        Assert.Contains("no object at UIForShop/no_such_panel", FailureOf(() => ColourOf("UIForShop/no_such_panel")));
+        // UIForShop is the panel itself, and yema is a plain label with no segments below it.
+        Assert.Contains("no CLUILabel on UIForShop", FailureOf(() => ColourOf("UIForShop")));
+        Assert.Contains("no DIYText label below UIForShop/yema", FailureOf(() => DiyLabels("UIForShop/yema")));
+        play.NothingThrown();
+    }
 }
